The plane has no recovery window after it is hurt. Several enemy bullets that reach it in the same moment each take HP, and each one uses up a held shield, which also comes out of the saved count. A resurrected plane can be hit as soon as its entry ends. A laser resting on it hurts every second with no pause. The plane should briefly become unhittable and blink after a hit that hurts, after a shield hit, and after flying back in from a resurrection. The window lengths should be tunable in the inspector.

Every hurt goes through Hit. In normal play past the tutorial it rolls the ship's dodge chance, then spends a held shield if there is one, and otherwise lowers hp by pow. Nothing in that path remembers that a hit just landed. OnTriggerEnter2D calls Hit once for each enemy collider that enters, so a spread of bullets overlapping the plane in one physics step is charged in full, one after another. The laser path works the same way: laserTouch keeps the touching lasers, and Update adds Time.deltaTime to laserHitTime and calls Hit every full second for as long as any laser stays on the plane.

Here are two cases with example values. Say five enemy bullets of pow 10 enter together while hp is 200 and no shield is held. Today hp ends at 150, with five camera shakes and five hit sounds. With a window after the first hit that hurts, the first bullet takes hp to 190. The other four find the plane unhittable and fly on. Now say Shield is 3 and the same five bullets arrive. Today three shields go from gameData and from the saved userData count, and the last two bullets hurt for 20 in total. With a short window after a shield hit, only one shield goes and nothing else lands.

Resurrection has the same gap. AfterDestruction calls PlayerControl.Instance.StatPlayer when CheckResurrection allows it. Callers elsewhere run InitPlanes and StartAnim, and Appear sets isFire to true the moment the plane reaches startPos. A plane that comes back into a screen full of bullets can be hit in its first frame of play.

The plan is one countdown, invincibleTime, driven from Update. While it runs, Hit returns false before the dodge roll, so there is no dodge effect or dodge sound for a bullet that was never going to land. OnTriggerEnter2D already destroys an enemy bullet only when Hit returns true, so these bullets fly on through the plane the way dodged ones do. I only need to correct the comment there. Three inspector fields give the lengths: hitInvincibleTime after a hit that hurts, shieldInvincibleTime after a shield hit, and resurrectionInvincibleTime after a resurrection entry. A value of 0 turns that window off, which makes it easy to return to today's behaviour.

I considered toggling the collider instead, or simply clearing isFire for a while. Clearing isFire would also stop Fire and switch the laser off through UpdateLaser, and the player would be punished twice. Turning off the collider would lose OnTriggerExit2D for lasers, so laserTouch would keep stale entries. Its RemoveAll only drops lasers that are inactive or whose collider is off. Checking the window inside Hit keeps all of that as it is and covers bullets and lasers in one place.

For the laser, Update holds laserHitTime at 0 while the window runs. When the window ends, the next laser tick comes a full second later. Take a laser of pow 30 as an example, resting on the plane for three seconds. Today it hits on entry and at 1, 2 and 3 seconds, for 120. With a one-second window it hits at 0, is held until 1, hits at 2, and is held until 3, for 60. That means a resting laser hurts about every two seconds by default. This is a deliberate difference and is worth stating in the inspector comment. A laser that enters during the window is still added to laserTouch. It counts once the window is over, because Hit refuses only the entry hit.

For feedback, the model blinks. InitPlanes collects the Renderer components under mainPlanes, including inactive ones. Awake collects them too, for the first ship it picks. The countdown toggles their enabled flag every blinkInterval seconds, using a while loop like the fire loop, so a long frame cannot drift. I toggle renderers and not mainPlanes.SetActive, because the laser parts and PosPosition probably read the TiltManager on mainPlanes and expect it active. If blinkInterval is 0 or less, the plane stays in view for the whole window.

Several paths must leave the model visible. EndInvincible re-enables the renderers and clears the countdown. It runs when the countdown reaches 0, and at the start of InitPlanes before another ship may be picked. Otherwise the old ship could stay hidden inside its inactive GameObject and reappear invisible later. It also runs in Destruction before mainPlanes.SetActive(false), so the model shows again when the next InitPlanes activates it. Destruction ends the window because it is called directly from outside and must always work.

Resurrection needs a flag that survives until the entry is over. AfterDestruction sets resurrecting just before StatPlayer. Appear reads it into a local and clears it at its start, then grants resurrectionInvincibleTime once isFire turns true. Keeping the window out of the entry itself matters, because isFire is false while flying in and nothing can hit the plane then anyway. A game over does not set the flag, so a fresh run after GAMEOVER starts without a window. That holds as long as StatPlayer is the only resurrection path, which still has to be checked.

Hit grants the hit window only when hp stays above 0. At 0 it still calls Destruction. There the blink would be pointless, and the resurrection window follows later. The shield branch starts its window after the shield flash and before its sound. Its return value does not change, so a shield still uses up the bullet. In the tutorial or outside normal play, Hit returns true before any of this, as it does today, so no window starts there.

The countdown runs on Time.deltaTime, so a pause with a zero time scale freezes the window as it freezes firing. UpdateInvincible runs before the isFire check in Update, so a window always finishes even if isFire drops. In practice Destruction already ends it in that case. The weapon preview calls InitPlanes and sets isFire to true directly. It starts with no window and visible renderers, and nothing it does changes.

It still has to be checked whether shieldObj or hitDamage sit under a ship model. If they do, their renderers would be collected and blink as well, which would cut the flashes short. They are probably separate objects on the player.

A test in the stage scene should pin down the following. Two Hit calls in a row take hp down once. After hitInvincibleTime of Update, a third call takes it down again. Several shield hits in one step use one shield. The renderers of the model are enabled again after the window and after Destruction. A resurrection entry leaves the plane unhittable for resurrectionInvincibleTime after isFire turns true, while a plain StartAnim does not.

The comments describing the class, the bullet trigger, the laser tick, Hit and Destruction all change meaning with this, so I correct each one to match. The public members the rest of the program uses keep their names and signatures. These are InitPlanes, StartAnim, Destruction, SetWeaponLv, isFire, mainPlanes and OnPlayerHPChange, and the planes, bulletPrefabs, exp, destructionFxPrefab and laser fields the stage scene test sets. The HP gauge still hears every real change of hp, and simply hears fewer of them in a burst.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The player's plane, on the object tagged "Player" (the weapon preview carries one too). It shows
 /// the chosen ship, fires its primary weapon at the ship's level and the laser by the secondary
-/// level or in power mode, and takes the hits of enemy bullets and lasers.
+/// level or in power mode, and takes the hits of enemy bullets and lasers. After a hit that hurts,
+/// a hit the shield takes, and the entry that follows a resurrection, it cannot be hit for a while
+/// and its model blinks.
 /// </summary>
 public class PlaneManager : MonoBehaviour
 {
@@ -46,6 +48,18 @@
 	public GameObject shieldObj;
 	public GameObject hitDamage;
 	public float resurrectionDelay = 2.0f;
+	/// <summary>
+	/// Seconds the plane cannot be hit after a hit that hurts, after a hit the shield takes, and after
+	/// the entry that follows a resurrection; 0 turns that window off. Bullets fly on through it, and
+	/// a laser resting on it waits a full second after the window before it hurts again.
+	/// </summary>
+	public float hitInvincibleTime = 1.0f;
+	public float shieldInvincibleTime = 0.5f;
+	public float resurrectionInvincibleTime = 3.0f;
+	/// <summary>
+	/// The model turns off and on every blinkInterval seconds while it cannot be hit; 0 keeps it shown.
+	/// </summary>
+	public float blinkInterval = 0.1f;
 
 	[HideInInspector]
 	public GameObject mainPlanes;
@@ -66,6 +80,11 @@
 	int powerMode;
 	List<EnemyLaserManager> laserTouch = new List<EnemyLaserManager>();
 	float laserHitTime;
+	float invincibleTime;
+	float blinkTime;
+	bool planeVisible = true;
+	bool resurrecting;
+	Renderer[] planeRenderers;
 
 	void Awake()
 	{
@@ -74,6 +93,7 @@
 		if (mainPlanes == null) {
 			mainPlanes = planes[0];
 		}
+		planeRenderers = mainPlanes.GetComponentsInChildren<Renderer>(true);
 	}
 
 	/// <summary>
@@ -82,11 +102,14 @@
 	public void InitPlanes()
 	{
 		UserData userData = DataClass.Instance.userData;
+		// Shows the old model again before another ship may be picked, so none stays hidden.
+		EndInvincible();
 		planeIndex = Mathf.Clamp(userData.Lastship - 1, 0, planes.Length - 1);
 		for (int i = 0; i < planes.Length; i++) {
 			planes[i].SetActive(i == planeIndex);
 		}
 		mainPlanes = planes[planeIndex];
+		planeRenderers = mainPlanes.GetComponentsInChildren<Renderer>(true);
 
 		isFire = false;
 		laserTouch.Clear();
@@ -119,6 +142,9 @@
 	IEnumerator Appear()
 	{
 		isFire = false;
+		// Only the entry that follows a resurrection ends in a window where the plane cannot be hit.
+		bool resurrected = resurrecting;
+		resurrecting = false;
 		Vector3 from = startPos + Vector3.down * 6.0f;
 		for (float t = 0.0f; t < appearTime; t += Time.deltaTime) {
 			tf.position = Vector3.Lerp(from, startPos, t / appearTime);
@@ -127,11 +153,15 @@
 		tf.position = startPos;
 		fireTime = 0.0f;
 		isFire = true;
+		if (resurrected) {
+			StartInvincible(resurrectionInvincibleTime);
+		}
 	}
 
 	void Update()
 	{
 		UpdateLaser(false);
+		UpdateInvincible();
 		if (!isFire) {
 			return;
 		}
@@ -143,13 +173,43 @@
 		}
 
 		// A laser that stays on the plane hits again every second; one that ended sends no exit.
+		// While the plane cannot be hit the second does not run, so the next hit comes a full second
+		// after the window.
 		laserTouch.RemoveAll(l => !l.gameObject.activeInHierarchy || !l.colliderObj.enabled);
 		if (laserTouch.Count > 0) {
-			laserHitTime += Time.deltaTime;
-			if (laserHitTime >= 1.0f) {
-				laserHitTime -= 1.0f;
-				Hit((int)laserTouch[0].pow);
+			if (invincibleTime > 0.0f) {
+				laserHitTime = 0.0f;
 			}
+			else {
+				laserHitTime += Time.deltaTime;
+				if (laserHitTime >= 1.0f) {
+					laserHitTime -= 1.0f;
+					Hit((int)laserTouch[0].pow);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the window down and blinks the model; at its end the model is shown again.
+	/// </summary>
+	void UpdateInvincible()
+	{
+		if (invincibleTime <= 0.0f) {
+			return;
+		}
+		invincibleTime -= Time.deltaTime;
+		if (invincibleTime <= 0.0f) {
+			EndInvincible();
+			return;
+		}
+		if (blinkInterval <= 0.0f) {
+			return;
+		}
+		blinkTime += Time.deltaTime;
+		while (blinkTime >= blinkInterval) {
+			blinkTime -= blinkInterval;
+			SetPlaneVisible(!planeVisible);
 		}
 	}
 
@@ -211,7 +271,8 @@
 		switch (other.tag) {
 			case "ebullet":
 				EnemyBulletManager blt = other.GetComponent<EnemyBulletManager>();
-				// A dodged bullet flies on; one the shield or the plane takes is used up.
+				// A dodged bullet, or one that meets the plane while it cannot be hit, flies on; one
+				// the shield or the plane takes is used up.
 				if (Hit(blt.pow)) {
 					blt.Destruction(tf.position);
 				}
@@ -233,14 +294,21 @@
 	}
 
 	/// <summary>
-	/// Only in normal play past the tutorial. The plane's dodge chance may avoid the hit; otherwise a
-	/// held shield takes it; otherwise HP falls by pow. Returns false when dodged.
+	/// Only in normal play past the tutorial. Nothing lands while the plane cannot be hit. The plane's
+	/// dodge chance may avoid the hit; otherwise a held shield takes it and the plane cannot be hit for
+	/// shieldInvincibleTime; otherwise HP falls by pow and, unless that destroys the plane, it cannot be
+	/// hit for hitInvincibleTime. Returns false when dodged or while the plane cannot be hit.
 	/// </summary>
 	bool Hit(int pow)
 	{
 		GameData gameData = DataClass.Instance.gameData;
 		if ((int)gameData.gameMode != 0 || SettingData.Instance.tutorialStep != 1) {
 			return true;
+		}
+
+		// Checked before the dodge roll, so no dodge effect shows for a hit that could not land.
+		if (invincibleTime > 0.0f) {
+			return false;
 		}
 
 		if (Random.Range(0.0f, 1.0f) < DataClass.Instance.GetDodgeProbablity(planeIndex)) {
@@ -260,6 +328,8 @@
 				shieldObj.SetActive(false);
 				shieldObj.SetActive(true);
 			}
+			// The other bullets of the same volley do not use up more shields.
+			StartInvincible(shieldInvincibleTime);
 			DCUtility.soundPopAtOrigin("player_shield", false);
 			return true;
 		}
@@ -276,12 +346,16 @@
 		if (hp <= 0) {
 			Destruction();
 		}
+		else {
+			StartInvincible(hitInvincibleTime);
+		}
 		return true;
 	}
 
 	/// <summary>
 	/// The plane explodes and stops. After resurrectionDelay seconds a held resurrection brings it
-	/// back through PlayerControl.StatPlayer; with none left the game FSM gets GAMEOVER.
+	/// back through PlayerControl.StatPlayer, and after its entry it cannot be hit for
+	/// resurrectionInvincibleTime; with none left the game FSM gets GAMEOVER. A running window ends here.
 	/// </summary>
 	public void Destruction()
 	{
@@ -291,6 +365,8 @@
 		isFire = false;
 		laserTouch.Clear();
 		UpdateLaser(false);
+		// The model is shown again before it turns off, so the next InitPlanes brings it back visible.
+		EndInvincible();
 
 		Transform fxTmp = PoolManagerUtility.Spawn("fx", exp, null);
 		fxTmp.position = tf.position;
@@ -308,10 +384,47 @@
 	{
 		yield return new WaitForSeconds(resurrectionDelay);
 		if (DataClass.Instance.CheckResurrection()) {
+			// Read by the next entry, which ends in the resurrection window.
+			resurrecting = true;
 			PlayerControl.Instance.StatPlayer();
 		}
 		else {
 			GameControl.Instance.fsm.SendEvent("GAMEOVER");
 		}
 	}
+
+	/// <summary>
+	/// Makes the plane unhittable for time seconds from now; 0 or less does nothing.
+	/// </summary>
+	void StartInvincible(float time)
+	{
+		if (time <= 0.0f) {
+			return;
+		}
+		invincibleTime = time;
+		blinkTime = 0.0f;
+		// With no blink interval the model stays shown the whole time.
+		SetPlaneVisible(blinkInterval <= 0.0f);
+	}
+
+	void EndInvincible()
+	{
+		invincibleTime = 0.0f;
+		blinkTime = 0.0f;
+		SetPlaneVisible(true);
+	}
+
+	/// <summary>
+	/// Turns the renderers of the shown ship on or off; the ship's GameObject stays active.
+	/// </summary>
+	void SetPlaneVisible(bool visible)
+	{
+		planeVisible = visible;
+		if (planeRenderers == null) {
+			return;
+		}
+		for (int i = 0; i < planeRenderers.Length; i++) {
+			planeRenderers[i].enabled = visible;
+		}
+	}
 }
